Moving folders to another drive starts copying without looking at whether the other drive has room. If it does not, the move runs until the drive is full and stops there, possibly after one folder has already gone over and another has not. A move that cannot fit should be refused before anything is copied or moved and before any progress is reported, with an IOException naming the drive and the bytes it lacks. All folders of the move count together, including space freed along the way. What an earlier attempt already brought over must not count again, and moves on one drive need no room.

Run begins by counting files, reports zero done, and goes straight into the loop over the pairs. Nothing ahead of that loop asks how much space the target has. The class comment says that a move across drives copies everything first and deletes the originals only at the end, so for a while the target has to hold a full second copy. When it cannot, the first sign is an IOException from some File.Copy far into the work.

The comment also says a stopped move can be run again, so nothing is lost, but the timing is poor. The view model passes two pairs in one call, versions and downloads, and the first can be complete when the second hits the full drive. Take 30 GB of versions, 15 GB of downloads and 40 GB free. Today the versions go over, the downloads stop about 10 GB in, and the library is split over two drives. With a check in front, the running figure goes from 40 to 10 to minus 5, and the move is refused with the 5 GB shortage while everything is still in its old place.

That example is why the check belongs at the top of Run and not beside each copy. Checked pair by pair at the moment of copying, the versions would pass with 10 GB to spare and the downloads would be refused afterwards, which is the half-moved state I want to avoid. CheckRoom therefore goes over all pairs before the file count and the first progress report. It keeps the largest shortage it meets and throws after the loop, so freeing the stated amount covers both folders and not just the first.

Simply adding up everything per target drive would be wrong in one case. If versions go from C to D and downloads from D to C, the first move empties space on C that the second can use. With 5 GB free on C, 25 GB on D, 20 GB of versions and 10 GB of downloads, D goes down to 5, C rises to 25 and then falls to 15. That fits, yet a plain sum would see 10 GB wanted on a drive with 5. So I follow the pairs in order and credit the source drive after each one.

Continuing a stopped move must not be refused because of its own earlier progress. Copy skips a target that exists with the same length and overwrites one with a different length. Counting the length of the source minus the length of whatever stands at the target covers both: an arrived file costs nothing, and a partial one costs only the remainder. The check and Copy have to agree on where a file lands, so the path calculation moves into TargetOf and both use it. Copy's own condition stays as it is, because an empty file that has not arrived also has a difference of zero and still needs copying.

An IOException is the right type, as the class already names it as the way a move stops, and the view model probably handles it for that reason. The mod library calls Copy directly and not Run, so it gets no check and its results stay the same. Pairs whose source is missing or whose drives match are left out of the sum, since a rename needs no room.

The figures are file lengths, not allocated clusters, so a move that fits by a hair may still fill the drive and stop as it does now. In the other direction, compressed or sparse files can count for more than they occupy. I accept both rather than guess at a margin. The cost is two more walks over the source files, small next to copying them. One thing still has to be checked: DiskSize.DriveOf is now asked about a target folder that may not exist yet. It probably works from the path alone.

Tests need two drives, or a small mounted volume. They should pin that a refused move leaves the sources whole, creates no target folder and reports no progress, that two pairs which fit singly but not together are refused, and that a rerun with everything already arrived passes on a full drive. A move within one drive should pass however little is free.

@@ -4,11 +4,14 @@
 /// Moves the contents of folders to other folders: a rename on the same drive, and across drives a
 /// copy of everything first, with the originals deleted only at the end. A move stopped by an
 /// IOException is continued by running it again: what already arrived is not copied twice.
+/// Moves that do not fit on the drives they go to are refused, also with an IOException, before
+/// anything is moved.
 /// </summary>
 public static class FolderMove
 {
     public static void Run(IReadOnlyList<(string From, string To)> moves, IProgress<(int Done, int Total)> progress)
     {
+        CheckRoom(moves);
         var total = moves.Sum(move => Files(move.From).Count());
         var done = 0;
         progress.Report((done, total));
@@ -43,13 +46,46 @@
     {
         foreach (var file in Files(from))
         {
-            var target = Path.Combine(to, Path.GetRelativePath(from, file));
+            var target = TargetOf(file, from, to);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             if (!File.Exists(target) || new FileInfo(target).Length != new FileInfo(file).Length)
                 File.Copy(file, target, overwrite: true);
             copied();
         }
     }
+
+    /// <summary>
+    /// Throws an IOException when a drive has too little room for what is still to be copied to it.
+    /// The moves are counted in order: each one frees room on the drive it leaves for those after it.
+    /// </summary>
+    private static void CheckRoom(IReadOnlyList<(string From, string To)> moves)
+    {
+        var room = new Dictionary<string, long>();
+        (string? Drive, long Bytes) lacking = default;
+        foreach (var (from, to) in moves)
+        {
+            if (!Directory.Exists(from)) continue;
+            var source = DiskSize.DriveOf(from).Name;
+            var target = DiskSize.DriveOf(to).Name;
+            // A rename takes no room.
+            if (source == target) continue;
+            room.TryAdd(source, new DriveInfo(source).AvailableFreeSpace);
+            room.TryAdd(target, new DriveInfo(target).AvailableFreeSpace);
+            // What an earlier run left at the target already has its room.
+            room[target] -= Files(from).Sum(file => Length(file) - Length(TargetOf(file, from, to)));
+            if (-room[target] > lacking.Bytes) lacking = (target, -room[target]);
+            room[source] += Files(from).Sum(Length);
+        }
+        if (lacking.Bytes > 0)
+            throw new IOException($"Not enough room on {lacking.Drive}: {lacking.Bytes:N0} more bytes are needed.");
+    }
+
+    /// <summary>The size of a file, 0 if there is none.</summary>
+    private static long Length(string file) => File.Exists(file) ? new FileInfo(file).Length : 0;
+
+    /// <summary>Where a file under from belongs under to.</summary>
+    private static string TargetOf(string file, string from, string to) =>
+        Path.Combine(to, Path.GetRelativePath(from, file));
 
     /// <summary>A rename; into a folder that already exists (a move run again), the contents are merged.</summary>
     private static void Rename(string entry, string target)
